Reading parameters straight from a scan board makes exactly one attempt. If that single reply comes back short, the whole read is reported as failed, even though a second try would often succeed. Callers should be able to ask for a number of extra read attempts when a reply has the wrong length. Existing calls that do not ask for retries must behave exactly as they do today.

DirectRead sends one read request, either through ReadDataWithOffsetAndDevice or ReadDataWithDevice depending on whether Offset is -1. It then treats the reply as good only if buffer.Length equals the padded package.Length. Any mismatch becomes PackageResult.FailedToSend with no second chance. Nothing in the method lets a caller say "try again". A caller's only option is to call DirectRead again itself, and that means logging the request again and going through the padding step again.

I want an optional retryCount parameter with a default of 0, so the existing call DataAccessor makes with just the package still compiles and performs a single read. I am keeping the option on the method and not on PackageRequestV4. That type lives elsewhere and is serialized into the log, and changing its shape is outside this method's job. I also leave the hard-coded 500 read timeout alone. Passing package.Timeout there would change behaviour for every existing caller, and I have not checked what numeric type those read methods expect for that argument.

The padding of package.Length to a multiple of 16 has to happen once, before any attempt. Otherwise it would sit inside the branch that runs each time. Rounding is idempotent, but the comparison target should clearly be fixed before the loop. So the padding moves into its own check of the same Offset != -1 condition. The read itself sits in a loop that repeats the same Offset branch on each pass and recomputes result from the reply. The loop stops as soon as a reply has the right length or the attempts run out. The last buffer read is what gets returned, which matches today's single-read result when every attempt fails. A negative retryCount must not skip reading altogether, so the number of attempts is clamped to at least one. LogResult and the logged request stay single, as they are now, so the log shows one request and one final outcome.

Take two examples with Offset 0 and Length 20. Length becomes 32 either way. Today, if the board first answers with an empty buffer, DirectRead returns FailedToSend with that empty Data. With retryCount 2, if the second reply is 32 bytes, the loop stops there and the method returns Succeed with the 32 bytes. With retryCount 0, or left out, exactly one read happens and the result is identical to today's. With retryCount -3, one read happens as well.

A test should pin down four things. The default call performs exactly one read. A failing first reply followed by a correct one gives Succeed when retries are allowed. No further reads happen after a success. When all attempts fail, the state is FailedToSend and Data is the last reply. It should also check that package.Length is padded only once, to 32 for a requested 20, regardless of how many attempts run.

@@ -110,7 +110,11 @@
             }
         }
 
-        public static PackageReadResult DirectRead(PackageRequestV4 package)
+        /// <summary>
+        /// Reads straight from a scan board. A reply of the wrong length is read again up to
+        /// retryCount more times; the last reply is returned.
+        /// </summary>
+        public static PackageReadResult DirectRead(PackageRequestV4 package, int retryCount = 0)
         {
             LogHelper.WriteLog(new MsgInfo()
             {
@@ -130,16 +134,25 @@
                 {
                     package.Length += (16 - remain);
                 }
-                buffer = NormalSingleton<FourthGenerationScanBoardAccessor>.Instance.ReadDataWithOffsetAndDevice(package.TagAddr,
-                  (ushort)package.Length, package.Offset, (ushort)package.ScanBoardIndex, "", (byte)package.Type, 500);
             }
-            else
+            bool result = false;
+            // At least one read is made, even for a negative retryCount.
+            int attempts = retryCount > 0 ? retryCount + 1 : 1;
+            for (int attempt = 0; attempt < attempts && !result; attempt++)
             {
-                buffer = NormalSingleton<FourthGenerationScanBoardAccessor>.Instance.ReadDataWithDevice(package.TagAddr,
-                    (ushort)package.Length, (ushort)package.ScanBoardIndex, "", (byte)package.Type, 500);
+                if (package.Offset != -1)
+                {
+                    buffer = NormalSingleton<FourthGenerationScanBoardAccessor>.Instance.ReadDataWithOffsetAndDevice(package.TagAddr,
+                      (ushort)package.Length, package.Offset, (ushort)package.ScanBoardIndex, "", (byte)package.Type, 500);
+                }
+                else
+                {
+                    buffer = NormalSingleton<FourthGenerationScanBoardAccessor>.Instance.ReadDataWithDevice(package.TagAddr,
+                        (ushort)package.Length, (ushort)package.ScanBoardIndex, "", (byte)package.Type, 500);
+                }
+                // Success requires the reply to be exactly the padded length.
+                result = buffer.Length == package.Length;
             }
-            // Success requires the reply to be exactly the padded length.
-            bool result = buffer.Length == package.Length;
             DeviceLogHelper.DeviceLog.LogResult(result);
             return new PackageReadResult()
             {
